The wave spawner always plays one fixed script. When the last entry is done and the field is clear, it calls mgr.selesai and the level ends. There is no way to keep a stage going for score or survival play. I want an optional endless mode. In it, a cleared field after the last entry starts another freshly shuffled round of waves and bosses. Each later round should be able to get faster by a configurable factor, with a floor so the delays never collapse to nothing. Scenes that leave the option off must behave exactly as today.

Today Start shuffles the three pools and draws index lists with rndint. For every boss it builds waveperboss pairs of "p,index,delay" and "m,index,delay" entries. Then it appends the pairs followed by "2", "b,i,2", "2", and starts wwa. The script is built once. goo walks it entry by entry. When curpos reaches seq.Count - 1 it sets cekakhir, and Update calls mgr.selesai as soon as no "en"-tagged object is left. Nothing in the class can extend the script, so a stage always ends after its bosses.

The place to hook an endless mode is that cekakhir branch in Update. It already waits for a clear field and already resets cekakhir before acting, so it fires once. With endless set, I want that branch to grow seq by another round and step curpos onto it, instead of calling selesai. goo then plays on as if the script had always been longer.

To build another round I need the building code to be callable again. The cleanest move is to turn the body of Start into a private builder, buatputaran, that appends one round to seq. Start keeps doing exactly what it does now: it builds round 0 and starts wwa. I keep the builder's statements in the same order: the three ShuffleList calls, then rndint for popcorn and miden, then the per-boss loops. Round 0 therefore consumes Random in the same sequence and produces the same seq as before. This matters because the tests assert seq.Count and the shape of the boss block right after Start. For four waves per boss with two bosses, seq.Count is 22 and entries 8 to 10 are "2", "b,0,2", "2". For two waves per boss and one boss, the prefixes are p,m,p,m,2,b,2. None of that moves.

I considered keeping the old seq and rewinding curpos to 0 instead of appending. That would replay the exact same order and the exact same rolled delays, which is not much of a new round. It would also make curpos jump backwards, which anything reading curpos as progress would find odd. Appending keeps curpos monotonic. It also lets each round reshuffle the pools. Since the builder reassigns popcorn, miden and bosses from ShuffleList, the indices written into the new entries refer to the freshly shuffled lists. The old entries that refer to the previous order have all been played by then, because the branch only runs after the last entry and a clear field.

The speed-up lives in the builder. A new public float percepat, defaulting to 1, is raised to the power of a new public round counter putaran to give a scale for that round. The popcorn and middle delays are rolled exactly as now and then passed through a small helper, dlyputaran. It returns Mathf.Max(Mathf.Min(dly, mindly), dly * skala), where mindly is a new public floor defaulting to 0.2. The helper only ever lowers the floor: if a rolled delay is already shorter than mindly, the floor becomes that delay itself. So scaling never makes a wave slower than its unscaled roll when percepat is below 1.

The helper also needs no special case for the first round. With putaran 0, skala is Mathf.Pow(percepat, 0), which is 1. dly * 1 is the same float as dly, and Max(Min(dly, mindly), dly) is dly. The strings written with InvariantCulture are therefore identical to today's. For example, a popcorn roll of 1.5 stays "1.5" in round 0 whatever percepat is.

Here is how one roll behaves across rounds, with percepat 0.9 and a popcorn roll of 1.5. In round 0 it is written as 1.5, exactly as now. In round 2 the scale is 0.81 and the entry reads 1.215. By round 20 the scale is about 0.12, so 1.5 × 0.12 is about 0.18, which is under the 0.2 floor, and the entry becomes 0.2. If percepat is left at 1, every round uses the unscaled rolls. If someone sets it above 1, rounds slow down instead, and Max simply picks the longer value. The fixed "2" separators and the boss's own "b,i,2" delay stay unscaled. The boss phase is governed by wboss and the clear-field check rather than by those numbers, and scaling them would blur the one breather each round has.

The branch in Update becomes a choice. When the field is clear, cekakhir is still reset first. Then, if endless is set, the wave has not been stopped, and bosses is non-empty, it increments putaran, calls buatputaran, advances curpos by one and starts goo by name, as the boss path already does. Otherwise it calls mgr.selesai as today. At that moment curpos sits on the last entry of the finished script, which is seq.Count - 1 before the append. One step forward therefore lands exactly on the first entry of the new round.

The bosses.Count check covers a degenerate setup. With no bosses the builder appends nothing, and stepping curpos would index past the end of seq in goo. With that guard, such a scene falls back to finishing as it does today. In practice a scene with no bosses would have failed earlier, at seq[0] in goo, but the branch should not make things worse.

Stopping needs care. manager calls stopwave, probably when the player dies or the stage is abandoned, and stopwave only halts goo. Suppose goo had already set cekakhir, or the field clears after the stop. In endless mode the Update branch would then happily start a new round after the game has been stopped. So stopwave also sets a private dihentikan flag, and the endless branch refuses to continue once it is set. When the wave has been stopped, the fallback is still mgr.selesai, which matches what a stopped, non-endless run already does in that branch. I leave the inboss path alone because it behaves the same with or without endless.

A few comments become false and need mending. The header says the script is built once in Start and that Update calls selesai after the last entry. Both now depend on endless. The comment in the cekakhir branch talks only about the finish call. The example comment above the boss loop describes what seq becomes, which is now true only of round 0. I also keep the invariant-culture comment accurate by noting that later rounds scale the rolled value before it is written. New fields get short comments in the same style as the rest of the class.

Callers need nothing new. The example scene never sets endless, so AddComponent leaves it false, percepat at 1 and mindly at 0.2, and that scene ends through selesai exactly as before. The rule and job tests only look at seq and curpos right after Start, or after a run without endless, and those values are unchanged. The new fields are public so a scene or the inspector can turn the mode on. putaran is public as well, so a HUD or score could read the round number.

Tests should pin down a few things. With endless off, the field cleared and cekakhir set, selesai is still called once and seq does not grow. With endless on, one boss and waveperboss 2, clearing the field after the last entry should grow seq from 7 to 14 entries. The new block should have the same p,m,p,m,2,b,2 prefixes, putaran should be 1, and curpos should move to 7. With percepat 0.5 and dly_pop fixed at (2,2), round 1 popcorn entries should read "1" and round 0 entries "2". After stopwave, clearing the field in endless mode must call selesai and must not append anything.

@@ -4,7 +4,8 @@
  * seconds. goo handles the entry at curpos and restarts itself to move on. When a spawned object's
  * enemy is flagged as a boss, control passes to wboss and Update, which resume goo only after no
  * "en"-tagged objects remain. After the last entry, Update calls mgr.selesai once the field is
- * clear.
+ * clear, or, when endless is set, appends another freshly shuffled round (delays scaled by
+ * percepat per round) and carries on playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,30 @@
 	public int curpos;
 	public bool inboss;
 	public bool cekakhir;
+	// When set, a cleared field after the last entry starts another reshuffled round instead of
+	// calling mgr.selesai.
+	public bool endless;
+	// Delay factor per finished round, so 0.9 gives the second round 0.9 and the third 0.81 of
+	// the rolled popcorn and middle delays.
+	public float percepat = 1f;
+	// Scaled delays never drop below this, unless the rolled delay was already shorter.
+	public float mindly = 0.2f;
+	// Round being built or played; 0 is the round built in Start.
+	public int putaran;
+	private bool dihentikan;
 
 	void Start () {
+        buatputaran();
+        StartCoroutine(wwa());
+    }
+
+    /// <summary>
+    /// Reshuffles the pools and appends one round to seq. Start builds round 0; in endless mode
+    /// Update builds each later round once the field is clear.
+    /// </summary>
+    private void buatputaran () {
+        float skala = Mathf.Pow(percepat, putaran);
+
         popcorn = ShuffleList(popcorn);
         miden = ShuffleList(miden);
         bosses = ShuffleList(bosses);
@@ -60,9 +83,9 @@
                 }
                 // Invariant culture keeps a decimal point in the text, so the float.Parse in goo
                 // reads it back regardless of device locale; for example, dly_pop (1,3) might give
-                // "p,4,2.37".
-                seqz.Add("p" + "," + rndp[0] + "," + Random.Range(dly_pop.x, dly_pop.y).ToString(CultureInfo.InvariantCulture));
-                seqz.Add("m" + "," + rndm[0] + "," + Random.Range(dly_mid.x, dly_mid.y).ToString(CultureInfo.InvariantCulture));
+                // "p,4,2.37" in round 0. Later rounds scale the rolled delay before writing it.
+                seqz.Add("p" + "," + rndp[0] + "," + dlyputaran(Random.Range(dly_pop.x, dly_pop.y), skala).ToString(CultureInfo.InvariantCulture));
+                seqz.Add("m" + "," + rndm[0] + "," + dlyputaran(Random.Range(dly_mid.x, dly_mid.y), skala).ToString(CultureInfo.InvariantCulture));
 
                 rndp.RemoveAt(0);
                 rndm.RemoveAt(0);
@@ -70,8 +93,8 @@
             seqs.Add(seqz);
         }
 
-        // With two bosses and waveperboss 1, seq becomes p,m,"2","b,0,2","2" and then the same
-        // pattern ending in "b,1,2".
+        // With two bosses and waveperboss 1, round 0 makes seq p,m,"2","b,0,2","2" and then the
+        // same pattern ending in "b,1,2". Each later round appends the same shape after it.
         for (int i = 0; i < bosses.Count; i++)
         {
             seq.AddRange(seqs[i]);
@@ -80,7 +103,14 @@
             seq.Add("2");
         }
 
-        StartCoroutine(wwa());
+    }
+
+    /// <summary>
+    /// Scales a rolled delay for the current round. The floor is mindly, or the rolled delay
+    /// itself when that is shorter, so round 0 (skala 1) keeps the delay unchanged.
+    /// </summary>
+    private float dlyputaran(float dly, float skala) {
+        return Mathf.Max(Mathf.Min(dly, mindly), dly * skala);
     }
 
     /// <summary>
@@ -162,6 +192,8 @@
     }
 
     public void stopwave() {
+        // Also keeps endless mode from starting another round after the wave was stopped.
+        dihentikan = true;
         StopCoroutine("goo");
     }
 
@@ -169,9 +201,19 @@
         if (cekakhir) {
             GameObject[] sisaMusu = GameObject.FindGameObjectsWithTag("en");
             if(sisaMusu.Length == 0){
-                // Cleared before calling selesai so the finish call happens only once.
+                // Cleared first so the finish call, or the start of the next round, happens only
+                // once.
                 cekakhir = false;
-                mgr.selesai();
+                if (endless && !dihentikan && bosses.Count > 0) {
+                    // curpos sits on the old last entry, so one step lands on the first entry of
+                    // the newly appended round.
+                    putaran++;
+                    buatputaran();
+                    curpos++;
+                    StartCoroutine("goo");
+                } else {
+                    mgr.selesai();
+                }
             }
         }
 
